RankRewardItem can only be trusted the first time InitItem is called on it. If the same slot later receives another reward, parts of the earlier one survive: a character card stays up with the new icon hidden, an old count sits beside a piece of gear, a grade lingers. A reward list therefore cannot recycle its slots. Let a slot be filled any number of times, each time showing only the current reward with its icon in correct proportions, and give callers a public ClearItem() that leaves a slot blank. A slot's first fill should look as it does today.

InitItem is written as if every slot starts out fresh. It goes straight into the switch, and each category touches only the widgets it needs. That works for a newly created slot, but nothing takes back what an earlier call did. MultiQuestRewardDlgItem calls InitItem on the component it gets from an object, probably a freshly made one, so it is unlikely to meet this. A list that keeps its slots and refills them would.

The clearest leak is the Character branch. It deactivates the itemicon object and activates the cardIcon object, and no sprite branch reverses either step. Take a slot filled with a character and then with a gacha ticket and a count of 3. Today the ticket branch assigns the default atlas, the name "item_icon_gacha_ticket" and the text "x3", but the sprite is still inactive and the card is still active, so the player sees the old character with "x3" on it. With the slot cleared first, the card goes away, the sprite comes back, and the ticket appears with "x3".

Equipment leaks in a quieter way. A material writes "x" plus the count, while other gear calls InitGrade and leaves countLabel alone. A material with a count of 5 followed by a piece of gear therefore leaves "x5" next to the grade today. In the opposite order, the grade display stays beside the material's count. Blanking the label and hiding rareOb before each refill fixes both. The gear branch must then activate rareOb again before it calls InitGrade, otherwise a grade hidden once would never return.

Sizing carries state too. The method calls MakePixelPerfect, then sets keepAspectRatio to BasedOnWidth, then sets the width to 50. On a second call the widget is already locked to BasedOnWidth when MakePixelPerfect runs, and NGUI probably keeps deriving the height from the ratio it stored earlier. If a 100 by 100 sprite is followed by a 200 by 100 one, the second would come out 50 by 50 instead of 50 by 25. Putting keepAspectRatio back to Free while clearing lets MakePixelPerfect take the new sprite's own proportions, and the existing lines then lock the ratio again.

I could make every branch switch the other widgets on and off itself, but then each category would have to know about every other one, and the next category added would be easy to get wrong. One routine that blanks the whole slot is simpler. It is also exactly what a list needs when it has more slots than rewards, so I make it public as ClearItem rather than keep it as an internal step. After clearing, InitItem turns the sprite back on, since most categories draw it, and the Character branch hides it again as it already does.

I don't want to clear on the very first fill. Gear and categories without a branch leave the label as the prefab has it, and clearing unconditionally would change that. A private flag records whether the slot has been filled or emptied before, and only then does InitItem clear. ClearItem sets the flag as well, so calling it on a fresh slot and then filling that slot still brings the sprite back. The one extra step on a first fill is activating rareOb for gear, which does nothing if it is already active, and it is probably active in the prefab.

A category with no branch needs its own handling. On a reused slot the sprite has just been reactivated but still holds the previous reward's atlas and name, so it would show the wrong icon. A default branch hides it in that case only. I prefer this to emptying the sprite name, because an NGUI sprite without a name may fall back to some other sprite in its atlas. On a first fill the default branch does nothing, and the sizing below the switch still runs.

Two things outside this method are worth checking. The rareOb object should be separate from the slot's own object, because hiding it would otherwise hide the whole slot; that is probably so, since it is wired up as its own field. InitGrade should also redraw fully when given a different grade, as I rely on it for gear following gear.

Tests should work with pairs of fills rather than single ones. Character then ticket should end with the sprite active, the card inactive and the text "x3". Material then gear should end with an empty label and the grade active, and gear then material with the grade inactive. Sprites of different shapes should keep their own proportions at width 50. An unhandled category on a used slot should show nothing, as should ClearItem, and a fill after ClearItem should be fully visible. A first fill of each category should keep its present result.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward slot's icon and count text according to the reward category, then sizes the
- * sprite to a width of 50.
+ * sprite to a width of 50. A slot can be filled again with another reward, or emptied with
+ * ClearItem, and then shows nothing of the earlier reward.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
 	public RareGradeObject rareOb;
 	public CardIcon cardIcon;
 	
+	// True once the slot has been filled or emptied, so its widgets may differ from the prefab.
+	private bool isUsed = false;
+	
 	public void InitItem(ZZGameDefine.ItemCategory category, int itemid, int count)
 	{
+		// A first fill starts from the prefab's state. Later fills start from an empty slot with
+		// the sprite switched on, since most categories draw it.
+		bool isReused = isUsed;
+		isUsed = true;
+		if (isReused) {
+			ClearItem();
+			itemicon.gameObject.SetActive(true);
+		}
+		
 		switch(category) {
 		case ZZGameDefine.ItemCategory.Item:
 			itemicon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetItemIcon(itemid.ToString());
@@ -22,7 +35,7 @@
 			
 		case ZZGameDefine.ItemCategory.Character:
 			// Characters use the card icon instead of the sprite, shown at 0.625 scale with its
-			// level hidden and no count.
+			// level hidden and no count. The next fill puts the card away and the sprite back.
 			itemicon.gameObject.SetActive(false);
 			cardIcon.gameObject.SetActive(true);
 			cardIcon.SetCardIcon(new ZZDP_Character(new System.Collections.Generic.List<ZZDP_Equip>(), itemid, 1, 0));
@@ -40,6 +53,8 @@
 				if(equipInfo.IsMaterial) {
 					countLabel.text = "x" + count;
 				} else {
+					// ClearItem may have hidden the grade.
+					rareOb.gameObject.SetActive(true);
 					rareOb.InitGrade(equipInfo.Grade, true, 2f);
 				}
 			}			
@@ -67,6 +82,14 @@
 			itemicon.spriteName = "item_icon_gacha_ticket";
 			countLabel.text = "x" + count;
 			break;
+			
+		default:
+			// No icon is known for this category. A reused slot would otherwise show the sprite
+			// of the previous reward.
+			if (isReused) {
+				itemicon.gameObject.SetActive(false);
+			}
+			break;
 		}
 		
 		// This runs for every category, including Character, where the sprite is hidden, and
@@ -76,4 +99,19 @@
 		itemicon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 		itemicon.width = 50;
 	}
+	
+	// Empties the slot: no icon, card, grade or count. InitItem can fill it again afterwards.
+	public void ClearItem()
+	{
+		isUsed = true;
+		
+		itemicon.gameObject.SetActive(false);
+		cardIcon.gameObject.SetActive(false);
+		rareOb.gameObject.SetActive(false);
+		countLabel.text = string.Empty;
+		
+		// InitItem locks the height to the width. Release it so that the next sprite is measured
+		// with its own proportions instead of those of the previous one.
+		itemicon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+	}
 }
